The simulated standing start does not land where it says it does. Its time axis builds up by adding one frame period over and over from minus the countdown. Rounding in that sum means the green frame can sit a hair off zero, and frames can drift against green. The axis also stops at the last whole frame before the finish, so the last update reports a distance short of the stage length and a stage time earlier than the finish. The frames should include green exactly at zero and end exactly at the finish, at full length.

Launch builds its frames with `for (double t = -l.CountdownSeconds; t <= end; t += 1.0 / FrameRate)`. Each frame's time is the previous one plus one frame period, and that period is generally not exactly representable as a double. So the green frame, which the file header promises falls at t = 0, is really the countdown plus many rounded additions. It can land a tiny amount either side of zero. Later frames carry the same accumulated error, and the error grows with the number of frames.

That matters because several checks compare against zero or against instants derived from it. In WrcLaunchPackets the jump penalty is `f.Time >= 0 ? l.JumpPenalty : 0`. If the green frame is a few ulps negative, the penalty only appears one frame after green. Inside Launch, `pressed = t >= throttleAt`, the clutch ramp and `t >= shiftAt` all compare the drifting axis against exact instants. A throttle, roll or shift time that sits on a frame boundary can move by a whole frame depending on which way the rounding went.

The second problem is the end of the run. The loop stops at the last t that is still `<= end`, so the final frame is up to one frame period before the finish. Take a countdown of 3 s, a roll at 0.5 s, 5 m/s² and a 100 m stage at 60 frames a second. Then end is 0.5 + 6.3246 = 6.8246. The last frame is at -3 + 589/60 ≈ 6.8167, where the car has rolled 6.3167 s and covered 2.5 × 39.900 ≈ 99.75 m. The last session_update therefore never reports the full 100 m. The session_end packet takes `stage_current_time` from `frames[^1].Time`, so it reports 6.8167 instead of the 6.8246 at which the car actually covers the length. Only its `stage_current_distance` is set to `l.Length` by hand. The tracker is probably judging completion and time from these fields, so the simulated run is a few milliseconds short and jumps the last quarter metre.

I could keep the float loop and special-case the last frame, but that leaves the drift around green. I could also compute `-l.CountdownSeconds + i / FrameRate` from an integer index. That removes the accumulation, but it still only puts green at zero when the countdown is a whole number of frames. A countdown of, say, 3.01 s would never sample t = 0.

Instead, I will count whole frames from green. Every sample before the finish is k / FrameRate for an integer k, so t = 0 is always exactly a sample, whatever the countdown. The first index is the negated floor of countdown × FrameRate, so the first frame is the earliest grid point not before minus the countdown. When the countdown is a whole number of frames, that is exactly minus the countdown. Otherwise it is slightly later. The `ThrottleBeforeGreen` case presses at -CountdownSeconds, and `t >= throttleAt` still holds on that first frame, so the throttle is down from the first sample either way. The last index is the ceiling of end × FrameRate. Grid frames strictly below that index are emitted, and then the finish itself is appended as the final sample. When end happens to sit on a frame boundary, the ceiling equals that index, so the grid stops one short and the appended end takes its place without a duplicate. A small tolerance of 1e-9 in the floor and ceiling stops a countdown or finish that is a whole number of frames, give or take rounding, from gaining or losing a frame.

I will put this in a small private static helper next to Launch that returns the list of times, and Launch iterates it with foreach. The body of the loop is unchanged apart from the distance. FrameRate may be an integer constant, so I divide by `(double)FrameRate` to avoid integer division. If the last index is not above the first, as with a degenerate launch that rolls before the countdown starts, the grid loop simply adds nothing and only the finish is returned. No negative list capacity is ever requested.

On the final sample, moving is end - moveAt, which should equal sqrt(2L/a). After subtraction and squaring, though, 0.5·a·moving² can come out a hair above the length. I will clamp distance to `l.Length` so the finish frame reports exactly the stage length and never slightly more. Speed on that frame is a·moving, which is the true finishing speed. Gear, rpm and wheel speeds follow from t as before.

With the same example, the grid now runs from k = -180 (exactly -3.0) through k = 409 (≈ 6.8167), then one more sample at 6.8246 with distance 100. The green frame is exactly 0.0, so its session_update carries the jump penalty when there is one, and `stage_current_time` is exactly zero there. The session_end packet still uses `frames[^1].Time`, which is now the finish time 6.8246, and its +0.1 s delivery offset is unchanged. Before, session_end reported 6.8167 with a hand-set 100 m that the updates never reached. Now the last update and the end packet agree.

For callers, the return type of Launch stays a `List<SimFrame>`, so the other simulator that calls `Simulator.Launch(l)` keeps compiling. It gets frames whose last entry is exactly at the finish and whose grid is anchored at green. The interval before the final sample can be shorter than one frame period, which is the intended trade for ending on the finish. I will also update the file header, which currently says the axis starts at minus the countdown, and the comment on end, so they describe the new axis. In WrcLaunchPackets I will add short comments noting that the green frame is exact for the penalty and that the last frame is the finish.

A test should pin down several things. For a launch whose countdown is not a whole number of frames, one frame has Time exactly 0. The last frame's Time equals the computed finish and its Distance equals Length. No two consecutive frames share a time. The first frame is not earlier than minus the countdown. For the WRC path, the session_update at green carries the jump penalty. The recorded run's time should match the finish rather than the last whole frame before it.

@@ -1,7 +1,8 @@
 /*
  * Builds a standing-start launch as per-frame samples and replays it through the WRC packet path.
- * Launch samples a time axis at the frame rate, starting at minus the countdown so that green
- * falls at t = 0, with constant acceleration once the car rolls. WrcLaunchPackets wraps those
+ * Launch samples a time axis of whole frames counted from green, so t = 0 is always a sample, from
+ * the first frame not before minus the countdown to a final sample exactly at the finish, with
+ * constant acceleration once the car rolls. WrcLaunchPackets wraps those
  * frames in a session start, one update per frame and a session end. RecordWrcLaunch feeds the
  * packets to a WRC tracker at their times and returns the run it reports, or null if none
  * completes.
@@ -25,13 +26,14 @@
         // the shift comes 2 s after rolling.
         double shiftAt = moveAt + l.ShiftKmh / 3.6 / l.Accel;
         // From rest, covering the length takes sqrt(2L/a): 100 m at 5 m/s² ends about 6.32 s after
-        // rolling.
+        // rolling. The last frame falls exactly there, however it lines up with the frame rate.
         double end = moveAt + Math.Sqrt(2 * l.Length / l.Accel);
-        for (double t = -l.CountdownSeconds; t <= end; t += 1.0 / FrameRate)
+        foreach (double t in LaunchTimes(l.CountdownSeconds, end))
         {
             double moving = t - moveAt;                              // seconds since the car started rolling
             double speed = moving > 0 ? l.Accel * moving : 0;
-            double distance = moving > 0 ? 0.5 * l.Accel * moving * moving : 0;
+            // Rounding in the square root must not carry the finish frame past the stage length.
+            double distance = moving > 0 ? Math.Min(0.5 * l.Accel * moving * moving, l.Length) : 0;
             bool pressed = t >= throttleAt;
             double throttle = pressed ? 1 : 0;
             // Clutch stays fully in until the throttle is pressed, then releases linearly so it
@@ -61,6 +63,27 @@
         return frames;
     }
 
+    /// <summary>
+    /// The launch's time axis: whole frames counted from green so that t = 0 is always a sample,
+    /// starting at the first frame not before minus the countdown and ending with a sample
+    /// exactly at the finish.
+    /// </summary>
+    static List<double> LaunchTimes(double countdown, double end)
+    {
+        // A small tolerance keeps a countdown or finish that sits on a frame boundary, give or
+        // take rounding, from gaining or losing a frame.
+        const double tolerance = 1e-9;
+        int first = -(int)Math.Floor(countdown * FrameRate + tolerance);
+        int last = (int)Math.Ceiling(end * FrameRate - tolerance);
+        var times = new List<double>();
+        // Each time is computed from its own frame index, so no rounding builds up along the axis.
+        for (int k = first; k < last; k++) times.Add(k / (double)FrameRate);
+        // The final sample is the finish itself rather than the next frame boundary, so the last
+        // update reports the full length at the moment it is covered.
+        times.Add(end);
+        return times;
+    }
+
     /// <summary>A standing start as WRC packets: countdown, reaction, launch and shift.</summary>
     public static IEnumerable<(double Time, byte[] Packet)> WrcLaunchPackets(WrcPacketLayout layout, SimLaunch l)
     {
@@ -84,10 +107,12 @@
                 ["vehicle_cp_forward_speed_bl"] = f.RearWheelSpeed, ["vehicle_cp_forward_speed_br"] = f.RearWheelSpeed,
                 ["vehicle_position_z"] = f.Distance, ["vehicle_velocity_z"] = f.Speed, ["vehicle_acceleration_z"] = f.LongAccel,
                 ["vehicle_forward_direction_z"] = 1, ["vehicle_left_direction_x"] = 1, ["vehicle_up_direction_y"] = 1,
+                // Green is exactly a frame of its own, so the penalty shows from that frame on.
                 ["stage_result_time_penalty"] = f.Time >= 0 ? l.JumpPenalty : 0,
             };
             yield return (f.Time, layout.Encode("session_update", ch));
         }
+        // The last frame is the finish itself, so the end reports the true stage time.
         yield return (frames[^1].Time + 0.1, layout.Encode("session_end",
             new Dictionary<string, double> { ["packet_uid"] = uid, ["stage_current_time"] = frames[^1].Time, ["stage_current_distance"] = l.Length }));
     }
